The realign command always sends every entry in MetaExprs. A caller that wants only some of them realigned has to build and maintain a second list, and once the command has run nothing on it tells which entries went to the service. If the list changes in the meantime, the response can no longer be matched to its inputs with confidence.

Let a caller optionally choose which entries are sent, and let it read back exactly what was sent in the latest execution, in order. Callers that make no choice must get the same request and result as today.

The request step is a single expression: MetaExprs.ToArray() goes straight into RealignNVEMetaExpressionTokens and the response lands in e.Result. The array is a snapshot, as the comment there says, but it is a temporary with no name. Once the call returns, the command has no record of it. The only thing left to look at is MetaExprs, which is the input as it stands now and not necessarily as it stood when the copy was taken.

That matters because the work takes a BackgroundWorker, so the caller is probably free to touch its list while the command is running. It matters even more once a subset can be chosen, because then the sent entries differ from MetaExprs by design. So I treat the two needs as one feature: an optional MetaExprFilter that picks the entries, and a read-only SentMetaExprs that says which ones were picked. A filter without the record would leave the caller repeating the selection to interpret the response.

Take a list holding A, B and C, where B needs no realignment. Under the present lines the service receives A, B, C, and the caller's only way round that is a separate list without B. With a filter that returns false for B, the service receives A, C, and SentMetaExprs holds A and C in that order. With no filter set, the same list still goes out as A, B, C, and SentMetaExprs holds all three. The caller in the reports service creates the command with its parameterless constructor, which keeps compiling; a filter it never sets stays null and changes nothing in its request.

I could chain a Where onto MetaExprs before ToArray, which is shorter. But that runs the caller's delegate while the live list is being enumerated, so a filter that happens to modify the list would break the enumeration. Taking the snapshot first and then applying Array.FindAll to it avoids this, and FindAll keeps the original order. It also takes a Predicate, which reads well as a property type. Predicate and Array need the System namespace, so that import comes along. I read the filter into a local once, so that the null test and the use refer to the same delegate.

The empty case deserves care. Today an empty list is sent as a zero-length array and not as null, and the request is still made. A filter that rejects everything ends in the same place, because FindAll returns an empty array. I keep sending it instead of skipping the call: skipping would leave e.Result unset, which is what a cancelled run looks like, and the caller could not tell the two apart.

Cancellation stays where it is, before the snapshot and the request. The filter therefore never runs for a run that is already cancelled, though a slow filter is not interrupted either. A command might be executed more than once, so SentMetaExprs is reset to empty as the first step of _Execute; otherwise a cancelled second run would still show the entries of the first. I record the entries just before the call, so if the service call throws, the caller can still see what was attempted. If the filter itself throws, the exception leaves _Execute before any request and the record stays empty.

SentMetaExprs is exposed as an IList wrapped by Array.AsReadOnly, so a reader cannot replace elements in the array that was handed to the service. The entries themselves are not cloned. The filter runs inside _Execute, so probably on the worker thread, and its documentation should warn that it must not touch user interface state. The header comment describes the execution steps, so it has to mention the selection as well.

Tests should pin down the array passed to the service with no filter, with one that drops a middle entry, and with one that rejects everything, comparing SentMetaExprs with it each time. Two further cases are worth having: changing MetaExprs after execution must leave SentMetaExprs alone, and a run cancelled after a successful one must report it as empty. Faking the service depends on how the session's registry can be substituted, which still has to be checked.

@@ -2,9 +2,11 @@
  * Sends meta-expression token lists to the VariantManagement service to be realigned and returns
  * the result through e.Result. The inputs are of the 2009_01 MetaExprTokens type, while the
  * response type comes from the 2009_05 namespace through the V2009_05VariantManagement alias. The
- * caller fills MetaExprs, then _Execute reports progress, resolves the service, checks
- * cancellation once and makes the request.
+ * caller fills MetaExprs and may set MetaExprFilter to send only some of them. _Execute then
+ * reports progress, resolves the service, checks cancellation once, selects the entries and
+ * makes the request. SentMetaExprs tells afterwards which entries were sent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -52,8 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Optional choice of the entries of MetaExprs to realign: only those it returns true for
+        /// are sent. When null, which is the default, every entry is sent. It is called during
+        /// execution, so it must not touch user interface state.
+        /// </summary>
+        public Predicate<MetaExprTokens> MetaExprFilter { get; set; }
+
+        private IList<MetaExprTokens> _SentMetaExprs = Array.AsReadOnly(new MetaExprTokens[0]);
+        /// <summary>
+        /// Read-only list of the entries sent by the latest execution, in the order they were sent.
+        /// Empty before the first execution and when the latest one was cancelled before its request.
+        /// </summary>
+        public IList<MetaExprTokens> SentMetaExprs
+        {
+            get
+            {
+                return _SentMetaExprs;
+            }
+        }
+
         protected override void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
         {
+            // Forget the entries of an earlier execution, in case this one is cancelled.
+            _SentMetaExprs = Array.AsReadOnly(new MetaExprTokens[0]);
+
             this.ReportProgress(0, "RealignNVEMetaExpressionTokens...");
 
             VariantManagementSoaService VarMgmtService = (VariantManagementSoaService)this.Session.ServiceRegistry.GetSoaService( typeof( VariantManagementSoaService ) );
@@ -62,8 +87,17 @@
             // sent and e.Result stays unset.
             if (this.CancelRequested(e) == true) return;
             // ToArray takes a snapshot here, so an empty list is sent as a zero-length array
-            // rather than null.
-            e.Result = VarMgmtService.RealignNVEMetaExpressionTokens(MetaExprs.ToArray());
+            // rather than null. The filter works on that snapshot, and one that rejects every
+            // entry leads to a zero-length array as well.
+            MetaExprTokens[] selected = MetaExprs.ToArray();
+            Predicate<MetaExprTokens> filter = MetaExprFilter;
+            if (filter != null)
+            {
+                selected = Array.FindAll(selected, filter);
+            }
+            // Recorded before the call, so that it can also be read when the request fails.
+            _SentMetaExprs = Array.AsReadOnly(selected);
+            e.Result = VarMgmtService.RealignNVEMetaExpressionTokens(selected);
 
             this.ReportProgress(100, "RealignNVEMetaExpressionTokens Finished");
         }
